The oscillator only alerts when Squeeze falls below the alert level. Traders who also want to know when the squeeze releases, meaning Squeeze climbs back above that level, get no alert. I want an optional rising alert that is off by default, so existing setups behave as before.

Today the only alert in OnBarUpdate checks a downward crossing between the two previous bars. It fires when Squeeze[2] >= alertLine and Squeeze[1] < alertLine, using the "alertRed" id and red text on a black background. There is no matching check for the opposite direction. With AlertLine at 70, a sequence of Squeeze[2] = 65 and Squeeze[1] = 72 passes silently, because the existing condition needs Squeeze[2] >= 70. That upward move is the squeeze releasing, and it is often the moment a user cares about most.

I plan a boolean parameter next to AlertLine, default false, and a second condition block that mirrors the first: Squeeze[2] < alertLine and Squeeze[1] >= alertLine. Changing the direction of the existing alert, or turning it into a mode selector, would alter what current users already receive. An opt-in flag leaves the falling alert untouched. The new alert uses its own id, "BWTBBandOscillator: alertGreen", so its 10-second re-arm runs independently of the red one. Lime text matches the lime reference lines and tells the two alerts apart at a glance. It reuses the same priority, sound file and rearm seconds as the existing call.

The Count guards are copied as they stand, so the earliest bars are still skipped in the same way. The two conditions are exact complements at the boundary. A value equal to alertLine counts as "at or above" in both, so a single pair of bars can never raise both alerts. For the example above, with the new option on, the 65 → 72 pair raises the green alert. With the option off, which is the default, nothing fires, exactly as now. A 72 → 65 pair still raises only the red alert regardless of the option.

The plots and their values are untouched, so code that reads Squeeze history keeps getting identical numbers. A test should pin down three things. The rising crossing alerts only when the option is enabled. The falling alert is unchanged. A value exactly at AlertLine counts as being above it.

@@ -28,6 +28,7 @@
 			private double kC = 1;
 			private int bB = 2;
 			private int alertLine = 70;
+			private bool alertOnRise = false;
 		#endregion
 
 		#region Object	
@@ -75,6 +76,14 @@
 				// one, and the Count guards skip the earliest bars. The alert re-arms after 10
 				// seconds.
 				Alert("BWTBBandOscillator" + ": alertRed", Priority.Medium, "alertLine", "Alert1.wav", 10, Color.Black, Color.Red);
+			}
+
+			// Optionally alert on rising back above alertLine (squeeze release)
+			if (alertOnRise
+				&& (Squeeze.Count > 2 && Squeeze[2] < alertLine)
+				&& (Squeeze.Count > 1 && Squeeze[1] >= alertLine)
+				) {
+				Alert("BWTBBandOscillator" + ": alertGreen", Priority.Medium, "alertLine", "Alert1.wav", 10, Color.Black, Color.Lime);
 			}
 		}
 
@@ -155,6 +164,14 @@
 			get { return alertLine; }
 			set { alertLine = value; }
 		}
+
+		[Description("Also alert when Squeeze rises back above AlertLine")]
+		[Category("Parameters")]
+		public bool AlertOnRise
+		{
+			get { return alertOnRise; }
+			set { alertOnRise = value; }
+		}
 		#endregion
 	}
 }
